When a CSV file has a column whose name matches no data point, the import throws on every row. Values left of that column are stored, those right of it are lost, and each row carries an exception text.

Such a column should be left out while the rest of the row is imported. Name the ignored columns once in the reader's status entry and once in the import log, instead of an error per row. A name that differs from a data point only in letter case should still be stored. Refuse a file at identification if no column matches any data point.

The write loop in CheckAndHandleRow turns each column name into a data point with Enum.Parse, inside the loop and with nothing around it to catch a failure. The comment above it says as much: an unknown header throws out of the method and Handle records the exception on the row. So one column the system does not know spoils every row of the file, although the other columns are perfectly usable.

The damage depends on column order, which makes it worse than a clean refusal. Take the columns * Container ID *, Generic_LoadData_Temperature, Haulier_Note and Generic_LoadData_Location, and assume Haulier_Note is no data point. For a row with -18 and a location of A12, the loop skips the id, handles the temperature, then throws at Haulier_Note. The location is never reached. Whatever follows the loop is skipped too, so the container is probably missing from the import counts even though it has just received a setpoint.

With the new lines the same row resolves two columns, temperature and location, and both go on to the storing code. Haulier_Note has no entry in the map, so the loop simply continues past it. The status entry and the log each get one sentence: "Columns without a matching data point, not imported: Haulier_Note". The values that are stored no longer depend on where the stray column happens to stand.

The root of the problem is that a question about the table is asked once per cell row. Whether a column has a data point cannot change between rows, so I want it answered once, before any row is written. ResolveColumns does that: it fills columnDataPoints, keyed by the DataColumn, and returns the names it could not place, in column order. The row loop is then left with a lookup.

The smallest alternative is to move Enum.Parse into the try block that probably guards each column's write. That would save the other values, but it would still append the same complaint to every row, and a user would learn about it only after the import. Identification is the moment when somebody can still correct the file or the format, so the names belong in TopOfErrorLog there.

I also consider refusing any file with an unknown column. That is safer in one sense, but it turns an extra remark column into a blocked import, and the reader already has the container and its known values. Ignoring the column and saying so fits better. I do not tie it to the strictness setting either, because that setting appears to govern other checks and I would be giving it a second meaning.

Ignoring columns creates one risk I have to close: letter case. Enum.Parse as called here is case-sensitive, while DataTable column lookup falls back to a case-insensitive match. A column called generic_loaddata_temperature would satisfy any check made through Columns.Contains, which is probably how the required columns are tested, and would then be dropped as unknown. Containers would arrive without a setpoint after the file had passed. Today that header at least fails noisily.

So TryGetDataPoint tries the exact name first and then the name without regard to case. The loose match counts only if looking up the data point's own name in the table leads back to this very column. If a table holds both Generic_LoadData_Location and generic_loaddata_location, the exact one is stored and the other is reported as ignored, so two columns never compete through a spelling variant. If there are only two differing variants and no exact name, IndexOf returns -1 and both are reported, which is better than picking one silently.

The Enum.IsDefined test is there because TryParse, like Parse, accepts numeric text. A column named 99999 would otherwise parse into a value that is no member at all. A number that does belong to a member keeps resolving as it does under Enum.Parse, so I take nothing away from a format that happens to rely on it, unlikely as that is.

The container id column needs its own treatment, since it is neither a data point nor an ignored column. The present loop compares its name exactly. I fetch it from the table by name instead and compare the column object, so a differently cased id header is recognised in the same way as a table lookup would find it, and does not turn up in the list of ignored names.

There is one case where ignoring is wrong: nothing is left to store. A table with an id and two unknown columns has three columns, so it gets past the check for fewer than three. If its rows then ran through the loop without writing anything, the import could look successful. Identify therefore returns false when columnDataPoints is empty, with "No column in file matches a known data point using " and the reader's name as the reason, in the manner of the neighbouring checks.

Handle resolves the columns again and does not trust the map from Identify. If the job data has changed, the table is parsed afresh and its DataColumn objects are new, so the old map would match none of them and every column would be skipped. Resolving always, rather than only after a reparse, costs one pass over the headers and leaves no path with a stale map. It also puts the ignored names in the import log, just before the rows are processed.

A few things follow for whoever reads the results. Rows no longer carry an exception because of an unknown column, so a file whose only trouble is such a column may now be logged without row errors. An identified file can also have text in TopOfErrorLog, and it still has to be checked that no screen takes a non-empty text there to mean failure. LoadDataHandler creates the reader with its delegate alone, and that constructor call is unaffected.

Tests should pin the four-column example with the unknown column first, in the middle and last, expecting the same stored values each time and the name reported once. Further cases are a temperature header in lower case, which must be stored; an exact and a lower-case header together, where the exact one wins; a file with only unknown columns beside the id, which Identify must refuse; and job data altered between Identify and the import, which must still write its known columns.

@@ -5,8 +5,9 @@
  * CheckAndHandleRow in check-only mode to count good records. It keeps the parsed table and the
  * raw bytes, so Handle can reuse the table when the job data is byte-for-byte the same and reparse
  * otherwise. Handle runs the same row check in write mode, storing each column as the data point
- * named by its header. It then logs the table as XML, with per-row and per-column errors when
- * there are any.
+ * named by its header. Columns that match no data point are left out of the import and reported
+ * once, in the status entry by Identify and in the log by Handle. Handle then logs the table as
+ * XML, with per-row and per-column errors when there are any.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,11 @@
         /// so Identify must have run before Handle.
         /// </summary>
         LoadDataStatus loadDataStatus = null;
+        /// <summary>
+        /// Data point fed by each column of the table last given to ResolveColumns. A column
+        /// without an entry here is not written by CheckAndHandleRow.
+        /// </summary>
+        Dictionary<DataColumn, ContainerDataPoint> columnDataPoints = new Dictionary<DataColumn, ContainerDataPoint>();
 
         public CsvHandler(GetNewOrExisting gNOE) : base(gNOE)
         {
@@ -73,8 +79,10 @@
         }
         /// <summary>
         /// Returns true only if at least one row is good and every row passes the check-only run. A
-        /// missing format file or column returns false with a reason in the status entry; a parse
-        /// exception is only logged before returning false.
+        /// missing format file or column returns false with a reason in the status entry, and so
+        /// does a file without any column that matches a data point; a parse exception is only
+        /// logged before returning false. Columns that will be ignored are named in the status
+        /// entry but do not affect the result.
         /// </summary>
         public override bool Identify(LoadDataJob ldj)
         {
@@ -155,6 +163,23 @@
                     Log.WriteLine("Too few columns in csv file (less than three)");
                     rData.TopOfErrorLog = "Too few columns in csv file (less than three)";
                     return false;
+                }
+                List<string> ignoredColumns = ResolveColumns(tempDataTable);
+                // With nothing to store besides the container id, an import would only look
+                // successful.
+                if (columnDataPoints.Count == 0)
+                {
+                    Log.WriteLine("No column in file matches a known data point");
+                    rData.TopOfErrorLog = "No column in file matches a known data point using " + Name;
+                    return false;
+                }
+                if (ignoredColumns.Count > 0)
+                {
+                    // Reported here so that the file or the format can be corrected before the
+                    // import is run.
+                    string ignored = DescribeIgnoredColumns(ignoredColumns);
+                    Log.WriteLine(ignored);
+                    rData.TopOfErrorLog = ignored;
                 }
                 tempData = ldj.Data;
 
@@ -225,6 +250,11 @@
                 Log.WriteLine("Could not reuse the data already parsed, since it was changed in between => potential bug");
             }
             alreadyHandledContainerIds = new HashSet<string>();
+            // Resolved again for the table about to be written, since a reparse gives new
+            // DataColumn objects that the map from Identify does not hold.
+            List<string> ignoredColumns = ResolveColumns(tempDataTable);
+            if (ignoredColumns.Count > 0)
+                Log.WriteLine(DescribeIgnoredColumns(ignoredColumns));
             Log.WriteLine("Reversing all rows, such that they are parsed from the end to the first line in the csv-file");
             // Reversing makes the last occurrence of a repeated container id the one that is
             // written.
@@ -295,6 +325,50 @@
             }
             Log.Close(_ldj.Data);
 
+        }
+
+        /// <summary>
+        /// Fills columnDataPoints for the given table and returns the names of the columns that
+        /// match no data point, in column order. The container id column is in neither.
+        /// </summary>
+        private List<string> ResolveColumns(DataTable table)
+        {
+            columnDataPoints = new Dictionary<DataColumn, ContainerDataPoint>();
+            List<string> ignoredColumns = new List<string>();
+            DataColumn idColumn = table.Columns["* Container ID *"];
+            foreach (DataColumn dcol in table.Columns)
+            {
+                if (dcol == idColumn)
+                {
+                    continue;
+                }
+                ContainerDataPoint dp;
+                if (TryGetDataPoint(dcol, out dp))
+                    columnDataPoints.Add(dcol, dp);
+                else
+                    ignoredColumns.Add(dcol.ColumnName);
+            }
+            return ignoredColumns;
+        }
+
+        /// <summary>
+        /// Finds the data point a column is named after. An exact name always counts. A name that
+        /// differs only in letter case counts when a lookup of the data point in the table leads
+        /// to this same column, so it never competes with an exactly named one.
+        /// </summary>
+        private static bool TryGetDataPoint(DataColumn dcol, out ContainerDataPoint dp)
+        {
+            // IsDefined is needed because TryParse also accepts numbers that are no member.
+            if (Enum.TryParse(dcol.ColumnName, out dp) && Enum.IsDefined(typeof(ContainerDataPoint), dp))
+                return true;
+            return Enum.TryParse(dcol.ColumnName, true, out dp)
+                && Enum.IsDefined(typeof(ContainerDataPoint), dp)
+                && dcol.Table.Columns.IndexOf(dp.ToString()) == dcol.Ordinal;
+        }
+
+        private static string DescribeIgnoredColumns(List<string> ignoredColumns)
+        {
+            return "Columns without a matching data point, not imported: " + string.Join(", ", ignoredColumns.ToArray());
         }
 
         /// <summary>
@@ -429,16 +503,15 @@
 
             bool pAdded = false;
             ReeferContainer con = null;
-            // Every column other than the container id must be named after a ContainerDataPoint.
-            // Enum.Parse runs outside the inner try, so an unknown header throws out of this
-            // method and Handle records the exception on the row.
+            // Only columns that ResolveColumns matched to a data point are written. The container
+            // id column and the ignored columns have no entry, so the row keeps its other values.
             foreach (DataColumn dcol in row.Table.Columns)
             {
-                if ("* Container ID *".Equals(dcol.ColumnName))
+                ContainerDataPoint dp;
+                if (!columnDataPoints.TryGetValue(dcol, out dp))
                 {
                     continue;
                 }
-                ContainerDataPoint dp = (ContainerDataPoint)Enum.Parse(typeof(ContainerDataPoint), dcol.ColumnName);
                 Unit u = default(Unit);
                 Kind k = default(Kind);
                 Type t = null;
